The estate planning report calculations give a before-planning view and an after-planning view, but nothing states what planning actually changes. Anyone who wants to show the extra amount reaching heirs, or the estate tax saved, has to subtract the two views row by row and work out the sign of every reduction, tax and credit themselves. Please make the change between the two states available alongside the existing views, covering every row of the first death, second death and summary sections, with a consistent and documented direction. The existing before and after figures must stay exactly as they are.

The class produces its results in the constructor: CreateView returns a pair, Item1 becomes BeforePlanning and Item2 becomes AfterPlanning. Those two views are everything a caller gets. The point of setting them side by side is to show what planning achieves, yet that figure appears nowhere. If the before view has a TotalToHeirs of 4,000,000 and the after view has 4,600,000, the present lines expose both numbers and leave the 600,000 for someone else to derive.

Deriving it outside is easy to get wrong because of the sign convention. The header comment says that reductions, taxes and credits are stored as negative numbers so that totals are plain sums. A consumer who does not know this may subtract in one direction for asset rows and in the other for tax rows, or strip signs first. The class that owns the convention is the right place to fix the direction once and say what it means.

I define the difference as after minus before for every row, with no exceptions. Take a LessEstateTaxes of -200,000 before and -50,000 after: the result is 150,000, which reads correctly as 150,000 less deducted from what heirs receive. A tax held as a positive amount goes the other way: a NetEstimatedFederalEstateTax of 200,000 before and 50,000 after gives -150,000, a drop in the tax. Both describe the same saving, and the signs differ because the rows themselves carry different signs. Flipping some rows so that an improvement is always positive would look friendlier, but a section's row differences would then no longer add up to the difference of its total.

For the shape of the result I reuse EstatePlanningOptionsView instead of introducing a new type. It already has FirstDeath, SecondDeath and Summary sections with the right row names, so anything that can render a before or after column can probably render this as a third one. Exposing only a couple of headline numbers, such as the change in TotalToHeirs, would be smaller, but the next question is always which row the change comes from. A separate PlanningDifference property carrying the whole view answers that.

The subtraction belongs in its own method, called from the constructor after both properties are assigned. The alternative is to widen the tuple that CreateView returns and thread a third item through it. That touches the code that builds the two existing columns and gains nothing, since the difference depends only on the finished views. CreateDifference takes the two views as arguments and uses no instance state, so it can be static, and it reads the views without writing to them. BeforePlanning and AfterPlanning therefore keep their figures.

Some rows need a little care when read. AssetsAndInsurance and AssetsAfterPlanning are each filled in one column only, and so are the two ILIT insurance rows of the summary. With 2,000,000 in AssetsAndInsurance before and 1,500,000 in AssetsAfterPlanning after, the differences come out as -2,000,000 and 1,500,000, and only together do they give the real movement of -500,000. I keep them as they fall, because merging them would break the match with the other two columns, and I put a comment next to them saying that each pair is read together.

Timing is another point. The comment on the constructor already notes that the views are built once and that their setters stay public. The difference is a snapshot taken at the same moment, so if someone later assigns a new value to a row of BeforePlanning, PlanningDifference does not follow. Computing it on every read would keep it in step, but then the property would return a new object each time, unlike its two neighbours. I prefer the consistent behaviour and state it in that comment, which must now speak of three properties anyway.

Compatibility is simple. The constructor signature does not change, and EstatePlanningOptions, which builds this object and copies BeforePlanning and AfterPlanning into its own views, goes on compiling and receiving the same objects. It does not pick up the new property by itself, so surfacing the third column in the report is a separate step. The only extra cost is one more view with a subtraction per row, which is negligible next to the rest of the calculation.

A test should build the calculations from two summaries whose before and after results differ and check every row of PlanningDifference against the after value minus the before value. Going through all rows matters, because the likeliest mistake here is a mistyped or forgotten row, which would silently show zero or the wrong change.

Beyond that, I would pin the direction explicitly with a case where planning lowers the estate tax: LessEstateTaxes in the difference must be positive and NetEstimatedFederalEstateTax negative. A further check is that the row differences feeding TotalToHeirs add up to its own difference, compared with a small tolerance because these are floating-point sums. Finally, the test should confirm that the before and after views hold the same values as they do today.

@@ -6,7 +6,8 @@
  * item is the before column and whose second is the after column. Reductions, taxes and credits
  * are stored as negative numbers, so each total is a plain sum. Estate tax comes from the
  * EstateResults passed in, and the qualified plan tax rate only feeds the summary's retirement
- * income tax row.
+ * income tax row. CreateDifference then subtracts the finished before view from the finished
+ * after view, row by row, to show what planning changes.
  */
 namespace CalcEngine.Results.Report.Estate
 {
@@ -32,8 +33,16 @@
         public EstatePlanningOptionsView AfterPlanning { get; }
 
         /// <summary>
-        /// All figures are computed here, once; the two properties keep returning the same view
-        /// objects, whose setters stay public.
+        /// Change made by planning: every row is the after figure minus the before figure. Rows
+        /// stored as negative numbers keep their sign, so a positive value there means that less
+        /// is deducted after planning.
+        /// </summary>
+        public EstatePlanningOptionsView PlanningDifference { get; }
+
+        /// <summary>
+        /// All figures are computed here, once; the three properties keep returning the same view
+        /// objects, whose setters stay public. Later changes to the before or after view do not
+        /// reach PlanningDifference.
         /// </summary>
         public EstatePlanningOptionsCalculations(CalcEngine.Results.Category.EstateResults estateResults, IndividualEstateSummaryOptions firstToDie, IndividualEstateSummaryOptions secondToDie, double qualifiedPlanTaxRate)
         {
@@ -45,6 +54,7 @@
 
             this.BeforePlanning = result.Item1;
             this.AfterPlanning = result.Item2;
+            this.PlanningDifference = CreateDifference(this.BeforePlanning, this.AfterPlanning);
         }
 
         /// <summary>
@@ -72,6 +82,59 @@
             resultAfter.Summary = resultsSummary.Item2;
 
             return new Tuple<EstatePlanningOptionsView, EstatePlanningOptionsView>(result, resultAfter);
+        }
+
+        /// <summary>
+        /// Returns a new view holding after minus before for every row; neither input is changed.
+        /// </summary>
+        private static EstatePlanningOptionsView CreateDifference(EstatePlanningOptionsView before, EstatePlanningOptionsView after)
+        {
+            return new EstatePlanningOptionsView
+            {
+                FirstDeath = new EstatePlanningOptionsView.DetailsFirstDeath
+                {
+                    TotalEstateEstimate = after.FirstDeath.TotalEstateEstimate - before.FirstDeath.TotalEstateEstimate,
+                    Debt = after.FirstDeath.Debt - before.FirstDeath.Debt,
+                    FinalExpenses = after.FirstDeath.FinalExpenses - before.FirstDeath.FinalExpenses,
+                    CreditShelterTrust = after.FirstDeath.CreditShelterTrust - before.FirstDeath.CreditShelterTrust,
+                    TotalReductions = after.FirstDeath.TotalReductions - before.FirstDeath.TotalReductions,
+                    NetEstate = after.FirstDeath.NetEstate - before.FirstDeath.NetEstate
+                },
+                SecondDeath = new EstatePlanningOptionsView.DetailsSecondDeath
+                {
+                    AssetsAfterGiftsAndFirstsIlit = after.SecondDeath.AssetsAfterGiftsAndFirstsIlit - before.SecondDeath.AssetsAfterGiftsAndFirstsIlit,
+                    NetEstateFromFirstPlusSecondProperty = after.SecondDeath.NetEstateFromFirstPlusSecondProperty - before.SecondDeath.NetEstateFromFirstPlusSecondProperty,
+                    SecondInsurancePayableToBeneficiaries = after.SecondDeath.SecondInsurancePayableToBeneficiaries - before.SecondDeath.SecondInsurancePayableToBeneficiaries,
+                    SecondInsuranceOwnedByIlitOrOther = after.SecondDeath.SecondInsuranceOwnedByIlitOrOther - before.SecondDeath.SecondInsuranceOwnedByIlitOrOther,
+                    TotalEstateEstimate = after.SecondDeath.TotalEstateEstimate - before.SecondDeath.TotalEstateEstimate,
+                    AdministrationAndProbate = after.SecondDeath.AdministrationAndProbate - before.SecondDeath.AdministrationAndProbate,
+                    SecondsInsuranceInIlitOrOtherwiseNotTaxable = after.SecondDeath.SecondsInsuranceInIlitOrOtherwiseNotTaxable - before.SecondDeath.SecondsInsuranceInIlitOrOtherwiseNotTaxable,
+                    TotalReductions = after.SecondDeath.TotalReductions - before.SecondDeath.TotalReductions,
+                    NetTaxableEstate = after.SecondDeath.NetTaxableEstate - before.SecondDeath.NetTaxableEstate,
+                    EstimatedEstateTax = after.SecondDeath.EstimatedEstateTax - before.SecondDeath.EstimatedEstateTax,
+                    LessApplicableEstateTaxCredit = after.SecondDeath.LessApplicableEstateTaxCredit - before.SecondDeath.LessApplicableEstateTaxCredit,
+                    NetEstimatedFederalEstateTax = after.SecondDeath.NetEstimatedFederalEstateTax - before.SecondDeath.NetEstimatedFederalEstateTax
+                },
+                Summary = new EstatePlanningOptionsView.DetailsSummary
+                {
+                    // The two asset rows, and likewise the two ILIT insurance rows, are each filled
+                    // in one column only, so the differences of each pair are read together.
+                    AssetsAndInsurance = after.Summary.AssetsAndInsurance - before.Summary.AssetsAndInsurance,
+                    AssetsAfterPlanning = after.Summary.AssetsAfterPlanning - before.Summary.AssetsAfterPlanning,
+                    CreditShelterTrustAssetsToHeirs = after.Summary.CreditShelterTrustAssetsToHeirs - before.Summary.CreditShelterTrustAssetsToHeirs,
+                    LivingGiftsToHeirs = after.Summary.LivingGiftsToHeirs - before.Summary.LivingGiftsToHeirs,
+                    SecondInsuranceIlitPlusFirstIlit = after.Summary.SecondInsuranceIlitPlusFirstIlit - before.Summary.SecondInsuranceIlitPlusFirstIlit,
+                    InsuranceInIlitAfterPlanning = after.Summary.InsuranceInIlitAfterPlanning - before.Summary.InsuranceInIlitAfterPlanning,
+                    LessEstateTaxes = after.Summary.LessEstateTaxes - before.Summary.LessEstateTaxes,
+                    LessEstimatedIncomeTaxOnRetirementAccounts = after.Summary.LessEstimatedIncomeTaxOnRetirementAccounts - before.Summary.LessEstimatedIncomeTaxOnRetirementAccounts,
+                    TotalToHeirs = after.Summary.TotalToHeirs - before.Summary.TotalToHeirs,
+                    LivingGiftsMadeToOtherBeneficiaries = after.Summary.LivingGiftsMadeToOtherBeneficiaries - before.Summary.LivingGiftsMadeToOtherBeneficiaries,
+                    LivingGiftsMadeToCharity = after.Summary.LivingGiftsMadeToCharity - before.Summary.LivingGiftsMadeToCharity,
+                    LifeInsuranceProceedsPaidToOtherBeneficiaries = after.Summary.LifeInsuranceProceedsPaidToOtherBeneficiaries - before.Summary.LifeInsuranceProceedsPaidToOtherBeneficiaries,
+                    TotalToOtherBeneficiaries = after.Summary.TotalToOtherBeneficiaries - before.Summary.TotalToOtherBeneficiaries,
+                    TotalToAllBeneficiaries = after.Summary.TotalToAllBeneficiaries - before.Summary.TotalToAllBeneficiaries
+                }
+            };
         }
 
         /// <summary>
